The damage-reduction aura only protects allies standing on the owner's healer search tiles. The owner itself never benefits, so a design that wants the caster covered too cannot have it. Add an opt-in setting that also grants the owner the bonus. It must be off by default.

Today RefreshTargetList first reverts every held bonus and clears mTargetList. If the owner's find-target pattern casts to csFindTargetPattern_Healler, it then adds mSkillValue[0] to both reduction values of each mTeamCharacter found on mSearchTileList. The owner is covered only if it happens to be some tile's team character. Nothing lets a designer say that the caster should share the aura.

I want a public bool, mIncludeSelf, that defaults to false so existing setups behave exactly as before. I am using a plain public field rather than a second skill value. mSkillValueCount is 1, and the skill values probably come from stored skill data that I do not want to reshape. A serialized field can also be set per prefab. The owner is then added through mTargetList like everyone else, so DestroySkill, NotifySkillOver and the revert loop at the top of RefreshTargetList undo its bonus with no extra code. That preserves the invariant that each entry holds exactly one bonus.

The self-grant sits inside the existing mUseCharacter check but outside the healer-pattern check. An owner with a non-healer pattern still gets its own bonus when the option is on. That makes the comment claiming the list stays empty in that case false, so I am rewording it. If the owner also turns up as a tile's team character, a Contains check stops it from being counted twice. A test should pin that case, plus the count staying stable across repeated "Move" refreshes.

Take a skill value of 10, two allies on search tiles, and mIncludeSelf set to true. Under the current lines the allies gain 10 each and the owner gains nothing. Under the new lines the owner also gains 10. On a Move refresh the owner's 10 is subtracted and then re-added, so it stays at 10. With a non-healer pattern the list now holds just the owner rather than nothing. With mIncludeSelf left false the results match today's.

@@ -15,6 +15,12 @@
     /// reduction values.
     /// </summary>
     private List<csCharacterBase> mTargetList = new List<csCharacterBase>();
+
+    /// <summary>
+    /// When true, the owner also receives the bonus, whether or not it stands on one of its own
+    /// search tiles.
+    /// </summary>
+    public bool mIncludeSelf = false;
 
     public cssk_133()
     {
@@ -74,7 +80,7 @@
     /// <summary>
     /// Every held bonus is undone before the list is cleared, so a character still in range ends up
     /// with one bonus, not two. If the find-target pattern is not a healer pattern, the cast yields
-    /// null and the list stays empty.
+    /// null and no tile characters are added; the owner is still added when mIncludeSelf is set.
     /// </summary>
     private void RefreshTargetList()
     {
@@ -102,6 +108,13 @@
                     }
                 }
             }
+
+            if (mIncludeSelf && !mTargetList.Contains(mUseCharacter))
+            {
+                mTargetList.Add(mUseCharacter);
+                mUseCharacter.mDamageReduceValue_Physical += mSkillValue[0];
+                mUseCharacter.mDamageReduceValue_Magic += mSkillValue[0];
+            }
         }
     }
 }
